On the review-today screen, a barrier spray record with no treatment id cannot be opened: tapping it does nothing the user can see. ULV and storm drain records with an empty id open, but nobody is told that the treatment details are absent, so a half-filled view looks complete.

Any of these three kinds of record should open even when its treatment id is missing, empty or unreadable. Whenever no linked treatment is found, the user should get a short notice once the view is open, saying why. Records whose treatment is found should open as they do today, without a notice.

The three spray handlers share one idea: take the tapped record, follow its treatment id to the Treatment layer, and open AddSprayLocation with what was gathered. What differs is how they cope when that id is not there. The barrier handler builds its where clause unconditionally, calling ToString on the TreatId value and passing the result to the Guid constructor. The ULV and storm drain handlers first test that value against null and leave the clause unset if the test fails.

For a barrier record the consequence is harsh. A null TreatId makes the ToString call throw, and the exception goes to the catch before the PushAsync call is reached. The user taps an item and no view appears. Nothing in the nature of a barrier record calls for that, since the view it opens is the same AddSprayLocation the other two use. The missing link concerns only the treatment part of the data, not the record the user asked for.

The ULV and storm drain handlers get further but have narrower versions of the same gap. They read TreatId through the indexer, so a dictionary without that key throws. A value that is present but blank, or not a Guid at all, passes the null test and then fails in the Guid constructor. Only the plain null case leads to an opened view, and even then nothing says that the treatment lookup never took place.

There is also a quieter case that none of the three deals with. The id may be perfectly good while the query returns no rows, which is plausible offline if the local geodatabase does not hold that treatment. Each handler then goes straight to PushAsync, and the worker sees a view that probably has gaps where treatment values belong. For someone checking the day's work, not knowing whether a treatment was never linked or just not found is the real cost.

I want one rule for what counts as a usable id, so I put it in a private method, BuildLinkedTreatmentClause, that all three handlers call. It looks the key up with TryGetValue, treats a missing key or null value as no id, and uses Guid.TryParse on the string form. It returns null when there is nothing to search for and otherwise the same clause text as now. Copying the ULV null test into the barrier handler would be shorter, but it would leave the missing-key and bad-text cases broken in all three.

Take a record whose TreatId is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Under the present lines the Guid constructor parses it and the clause becomes the GlobalIdUpper field name followed by " = UPPER('{3f2504e0-4f89-11d3-9a0c-0305e82c3301}')". Under the new lines Guid.TryParse accepts the same text, and treatGuid.ToString() prints the same lowercase form inside the same braces. The query therefore asks for exactly the same record, and if it comes back there is no notice.

Now take a barrier record whose TreatId is null. Today the ToString call throws and no view opens. With the new lines the clause is null, WhereClause is left unset, the query is skipped, TreatQueryResult stays null and the view opens. After that the user reads "This record has no usable treatment link. Some treatment details may be missing." A TreatId of "abc" on a ULV record, which today ends in a FormatException, follows the same route.

The barrier handler needs one more guard that goes with this. Its query currently runs whichever mode is active, because there was always a clause by that point. Letting a null clause through without changing that would send a query with no filter, which could match far more than one treatment and merge unrelated values into the record. So an empty WhereClause has to be the first branch, ahead of the offline and online ones. I also assign WhereClause only when the clause is not null, rather than handing null to the property. The ULV handler probably already skips its own query in the same way, and the storm drain comment says it does.

For the notice I use DisplayAlert on Application.Current.MainPage, the same page object that the handlers already use for navigation. I prefer this to adding a marker key to the attribute dictionary, because a marker would depend on AddSprayLocation knowing about it, and that view is outside this change. The alert works without any cooperation from the view.

The order matters. I await PushAsync first and show the notice afterwards, so the user sees the record arrive and then learns what it lacks. Asking before navigation would put a tap between the user and the record for no gain, and a failed navigation would leave a message about a view that never opened. If the alert itself fails, the exception lands in the same catch as before, with the view already open.

The wording separates three situations, because each calls for a different response. No usable id means the record itself has no link worth following. Offline with a valid id but no rows means the treatment is not in the offline data, and trying again online may help. Online with no rows means the linked treatment was not found. Each message says that some details may be missing, not that all are, because the dictionary belongs to the record and may still hold values from an earlier visit.

A lookup that throws, for example because the service cannot be reached, is a different matter, and I leave it as it is: the exception still reaches the catch and the view does not open. Opening the record there would be defensible, but it would blur a failed lookup with a completed one that found nothing, and the notice would then state something we do not know.

Callers are not affected. The view model calls Barrier_ItemSelected, ULV_ItemSelected and SD_ItemSelected with a single string taken from Clickval, and those signatures stay as they are. Both new methods are private to the class. The comments that describe the barrier handler as throwing on a null id, and the ULV one as throwing on a missing key, stop being true, so they have to be rewritten along with the code.

Tests should pin the clause first, since it is pure string work: the braced uppercase Guid above gives the exact lowercase clause, while a missing key, null, blank text and "abc" all give null. Beyond that, each of the three handlers deserves a check that a record without a usable id still navigates and shows one notice, and that a record with a found treatment navigates with none. For the barrier handler I would also verify that no treatment query is issued when the clause is absent, because an unfiltered query is the one new way this could go wrong.

@@ -381,22 +381,28 @@
             var TreatmentLayer = await FieldSeekerMAUI.Helpers.Common.GetFeatureLayerByName(FieldSeeker.Models.AppSetting.Layers.Treatment,
                 FieldSeeker.Models.WebMapModel.Webmap);
             Esri.ArcGISRuntime.Data.QueryParameters queryParams = new Esri.ArcGISRuntime.Data.QueryParameters();
-            // The treatment id is parsed as a Guid, printed in lowercase D format and wrapped in
-            // braces. For example, "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" becomes "... =
-            // UPPER('{3f2504e0-4f89-11d3-9a0c-0305e82c3301}')". There is no null check here: a
-            // missing key, a null value or a non-Guid string throws into the catch.
-            queryParams.WhereClause = FieldSeeker.Models.AppSetting.Field.GlobalIdUpper + " = UPPER('{" +
-                    new Guid(barrierList[0].FeatureAttributeDictionary[FieldSeeker.Models.AppSetting.Field.TreatId].ToString())
-                     .ToString() + "}')";
+            // A barrier without a usable treatment id gives no clause. WhereClause then stays
+            // unset and the barrier is opened with its own attributes.
+            string treatClause = BuildLinkedTreatmentClause(barrierList[0].FeatureAttributeDictionary);
+            if (treatClause != null)
+            {
+                queryParams.WhereClause = treatClause;
+            }
+
             queryParams.ReturnGeometry = false;
 
             Esri.ArcGISRuntime.Data.FeatureQueryResult TreatQueryResult = null;
 
             #region Check query from local geodatabase
 
-            // The table is cast to the type for the current mode, and only the online query
-            // requests all fields.
-            if (FieldSeeker.Models.AppSetting.IsOffline)
+            // With no where clause the query is skipped, because an unfiltered query could match
+            // treatments of other records. Otherwise the table is cast to the type for the
+            // current mode, and only the online query requests all fields.
+            if (string.IsNullOrEmpty(queryParams.WhereClause))
+            {
+                // Without a treatment id there is no treatment to merge.
+            }
+            else if (FieldSeeker.Models.AppSetting.IsOffline)
             {
                 TreatQueryResult = await
                (TreatmentLayer.FeatureTable as Esri.ArcGISRuntime.Data.GeodatabaseFeatureTable).QueryFeaturesAsync(queryParams);
@@ -442,6 +448,9 @@
             // The same view is opened by the ULV and storm drain handlers; only the
             // NewLocationType value differs.
             await Application.Current.MainPage.Navigation.PushAsync(new FieldSeeker.Views.AddLocation.AddSprayLocation(AttributesDictionary, Enums.NewLocationType.BarrierLocation), true);
+
+            // The notice comes after navigation, so the record is already open behind it.
+            await NotifyMissingTreatment(treatClause, TreatQueryResult);
             }
             catch (Exception ex)
             {
@@ -521,13 +530,12 @@
             var TreatmentLayer = await FieldSeekerMAUI.Helpers.Common.GetFeatureLayerByName(FieldSeeker.Models.AppSetting.Layers.Treatment,
                 FieldSeeker.Models.WebMapModel.Webmap);
             Esri.ArcGISRuntime.Data.QueryParameters queryParams = new Esri.ArcGISRuntime.Data.QueryParameters();
-            // Unlike the barrier handler, a null treatment id leaves WhereClause unset. The
-            // indexer still throws if the TreatId key itself is missing.
-            if (treatmentList[0].FeatureAttributeDictionary[FieldSeeker.Models.AppSetting.Field.TreatId] != null)
-            {
-                queryParams.WhereClause = FieldSeeker.Models.AppSetting.Field.GlobalIdUpper + " = UPPER('{" +
-                       new Guid(treatmentList[0].FeatureAttributeDictionary[FieldSeeker.Models.AppSetting.Field.TreatId].ToString())
-                        .ToString() + "}')";
+            // As in the barrier handler, a record without a usable treatment id leaves
+            // WhereClause unset.
+            string treatClause = BuildLinkedTreatmentClause(treatmentList[0].FeatureAttributeDictionary);
+            if (treatClause != null)
+            {
+                queryParams.WhereClause = treatClause;
             }
 
             queryParams.ReturnGeometry = false;
@@ -577,6 +585,9 @@
 
             // This opens the spray location view as a ULV location.
             await Application.Current.MainPage.Navigation.PushAsync(new FieldSeeker.Views.AddLocation.AddSprayLocation(AttributesDictionary, Enums.NewLocationType.ULVLocation), true);
+
+            // The user is told when no linked treatment was found for the opened record.
+            await NotifyMissingTreatment(treatClause, TreatQueryResult);
             }
             catch (Exception ex)
             {
@@ -653,14 +664,12 @@
                 var TreatmentLayer = await FieldSeekerMAUI.Helpers.Common.GetFeatureLayerByName(FieldSeeker.Models.AppSetting.Layers.Treatment,
                     FieldSeeker.Models.WebMapModel.Webmap);
                 Esri.ArcGISRuntime.Data.QueryParameters queryParams = new Esri.ArcGISRuntime.Data.QueryParameters();
-                // A null treatment id leaves the clause unset, and the treatment query below is
-                // skipped.
-                if (treatmentList[0].FeatureAttributeDictionary[FieldSeeker.Models.AppSetting.Field.TreatId] != null)
-                {
-
-                    queryParams.WhereClause = FieldSeeker.Models.AppSetting.Field.GlobalIdUpper + " = UPPER('{" +
-                               new Guid(treatmentList[0].FeatureAttributeDictionary[FieldSeeker.Models.AppSetting.Field.TreatId].ToString())
-                                .ToString() + "}')";
+                // Without a usable treatment id the clause is left unset, and the treatment query
+                // below is skipped.
+                string treatClause = BuildLinkedTreatmentClause(treatmentList[0].FeatureAttributeDictionary);
+                if (treatClause != null)
+                {
+                    queryParams.WhereClause = treatClause;
                 }
 
                 queryParams.ReturnGeometry = false;
@@ -711,6 +720,9 @@
 
                 // This opens the spray location view as a storm drain location.
                 await Application.Current.MainPage.Navigation.PushAsync(new FieldSeeker.Views.AddLocation.AddSprayLocation(AttributesDictionary, Enums.NewLocationType.StormDrainLocation), true);
+
+                // The user is told when no linked treatment was found for the opened record.
+                await NotifyMissingTreatment(treatClause, TreatQueryResult);
             }
             catch (Exception ex)
             {
@@ -730,6 +742,67 @@
             IsBusy = true;
             this.LoaderLabelText = "Processing...";
         }
+
+        /// <summary>
+        /// Build the where clause that finds the treatment linked to a spray record.
+        /// </summary>
+        /// <param name="attributes"></param>
+        /// <returns>The clause, or null when the record has no usable treatment id</returns>
+        private string BuildLinkedTreatmentClause(Dictionary<string, object> attributes)
+        {
+            object treatId;
+            Guid treatGuid;
+
+            // A missing key and a null value both mean that no treatment is linked.
+            if (!attributes.TryGetValue(FieldSeeker.Models.AppSetting.Field.TreatId, out treatId) || treatId == null)
+            {
+                return null;
+            }
+
+            // Blank or malformed text cannot match any global id, so it counts as no link.
+            if (!Guid.TryParse(treatId.ToString(), out treatGuid))
+            {
+                return null;
+            }
+
+            // The id is printed in lowercase D format and wrapped in braces. For example,
+            // "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" becomes "... =
+            // UPPER('{3f2504e0-4f89-11d3-9a0c-0305e82c3301}')".
+            return FieldSeeker.Models.AppSetting.Field.GlobalIdUpper + " = UPPER('{" + treatGuid.ToString() + "}')";
+        }
+
+        /// <summary>
+        /// Tell the user why an opened spray record has no linked treatment.
+        /// </summary>
+        /// <param name="treatClause"></param>
+        /// <param name="treatQueryResult"></param>
+        private async System.Threading.Tasks.Task NotifyMissingTreatment(string treatClause,
+            Esri.ArcGISRuntime.Data.FeatureQueryResult treatQueryResult)
+        {
+            // Nothing is shown when the treatment was found.
+            if ((treatQueryResult != null) && (treatQueryResult.ToList().Any()))
+            {
+                return;
+            }
+
+            string message;
+
+            if (string.IsNullOrEmpty(treatClause))
+            {
+                message = "This record has no usable treatment link.";
+            }
+            else if (FieldSeeker.Models.AppSetting.IsOffline)
+            {
+                message = "The treatment linked to this record is not in the offline data.";
+            }
+            else
+            {
+                message = "The treatment linked to this record was not found.";
+            }
+
+            await Application.Current.MainPage.DisplayAlert("Treatment Details",
+                message + " Some treatment details may be missing.", "OK");
+        }
         #endregion
     }
 }
